When the chosen headset fails to connect, the service makes one attempt and then leaves it unconnected, even though it is plugged in and still selected. A brief hiccup costs the user their call controls until they select again or replug. Please retry a failed connect a few times, with growing pauses, as long as that headset is still selected, listed and not connected. A headset the SDK no longer knows must count as a failed connect, not be reported as active. A connect that fails during a device-list update must still publish the new list.

A connect is started from two handlers. OnNewDesireAsync calls ConnectAsync inside a try; if that throws, it logs the error, disconnects and returns a state with ActiveDevice null and DesiredDeviceId set to the requested id. OnDevicesUpdateAsync calls the same method with no try at all, and its comment says so. Neither handler arranges for a second attempt, so one exception while the call control is being built decides the outcome until some other event arrives.

Waiting for another event is weak, because after a failed selection nothing else may be due. The headset is already listed, so the device list has no reason to change, and the wanted id is already recorded. The user sees a selected headset whose buttons do nothing. The state already holds everything a second attempt needs, namely the remembered id and the known devices; what is missing is something that prompts the attempt.

There is a second gap in ConnectAsync itself. It returns a plain Task, and when the SDK is unavailable or its current devices do not include the requested one, it simply returns. Both handlers read a normal return as success and put the device into ActiveDevice. So a headset that vanishes between being listed and being connected is published as active without a watcher behind it. A retry that only reacts to exceptions would miss this case, which is a very natural one to retry.

I therefore make ConnectAsync return a bool: false on the two early exits, true once the watcher is assigned. I prefer that to throwing on the early exits, because a missing device is an expected race and already has its own warning. Exceptions from building the control still travel as exceptions, so the difference between "not there" and "went wrong" stays visible in the log.

Both handlers then go through one helper, TryConnectAsync, which calls ConnectAsync, catches and logs an exception with the same message the selection path uses now, disconnects, and asks for a retry if any remain. Its result decides whether ActiveDevice becomes the device or null. Having one helper matters here: the two paths treat failure differently today, and putting retry logic in each would let them drift further apart.

The simplest alternative is a loop with Task.Delay inside the handler. I reject it because events are folded one after another, each waiting for the previous handler's state. A handler that sleeps through three pauses would probably hold up everything behind it, so a user who switches to another headset would wait for the old one to be given up. An Rx Retry around the handler has the same flaw, and would also start from a stale state.

Instead a retry becomes an event of its own, RetryConnect, carrying the device id and the attempt number, merged next to device updates and selections. The pause happens outside the fold, in a timer stream fed by a subject, so other events pass through in the meantime. When the timer fires, the event meets whatever the state is by then, and OnRetryConnectAsync can judge whether the attempt still makes sense.

That judgement is the core of the edge cases. The handler returns the state untouched if the device is no longer in Devices, if something is already active, or if DesiredDeviceId is a different id. So if A fails and the user picks B before the pause ends, the retry for A does nothing. If A is unplugged, the retry lapses, and the device-list handler connects A when it is listed again, starting a fresh series if that fails. Clearing the selection also ends it, since the desired id is then empty.

Disabling needs no extra code. The retry stream is merged inside the branch that runs only while enabled, so when the switch moves to the disabled branch its subscription goes, and the timer with it. A retry requested when nobody is subscribed is lost, because the subject holds no value, and that is what I want. The stream uses SwitchMap, so a newer failure replaces an older pending timer and there is at most one waiting at a time.

For the pauses I choose 1, 3 and 10 seconds, kept in one array whose length is also the limit. A first connect passes attempt 0; a failure there asks for attempt 1, which waits for the first entry. A failure on attempt 3 finds 3 not below the length of 3 and asks for nothing. That makes four tries, with 14 seconds of waiting between them. Retrying forever would fill the log for a headset that is truly broken, and the growth gives a slow device some room.

Take devices [A], nothing active, and a selection of "A" whose first call-control creation throws. The present lines return ActiveDevice null and DesiredDeviceId "A", and no further attempt follows from that. The new lines return the same state at first, but one second later RetryConnect("A", 1) is folded. If the creation now succeeds, the next state has ActiveDevice A. If it fails again, the state is equal to the one before, and the next try comes three seconds later.

Now take a remembered desire "A", no active device, and an update bringing [A] whose connect throws. Today the exception leaves OnDevicesUpdateAsync before it builds a state, so neither the new list nor InitialSearchCompleted is recorded from that event. With the helper in place the handler always reaches its return: Devices is [A], InitialSearchCompleted is true, ActiveDevice is null, and a retry is pending. Anyone showing the list sees the headset even while it cannot be connected.

The visible difference for consumers is that ActiveDevice can now turn from null to a device without a new selection or list change, and that it stays null when the SDK does not know the device. DevicesRepoImpl takes this service in, and presumably just follows the state, but I should check that it does not treat null as a reason to select again. The existing tests select a listed headset and wait for a non-null ActiveDevice, which holds as long as their SDK double also reports it among its current devices.

Tests should pin down four things: a control creation that throws once and then works ends with the device active; one that always throws is tried four times and no more; switching to another headset during the pause leaves the first one alone; and a failing connect during a list update still publishes the list. The timer runs on the default Rx scheduler and only the result is moved to the main one, because I only know that Main works with ObserveOn. These tests therefore run in real time, and the exhausted case needs a wait longer than 14 seconds.

@@ -1,8 +1,9 @@
 /*
  * Tracks which call-control headsets from one vendor SDK are present, keeps the user's chosen one
  * connected, and publishes the combined state. SetEnabled and SelectDevice push into two subjects.
- * While enabled, device-list events and selection events are merged and folded into a
- * DeviceRepoState by OnDevicesUpdateAsync and OnNewDesireAsync. A connect builds a multi-call
+ * While enabled, device-list events, selection events and connect retries are merged and folded
+ * into a DeviceRepoState by OnDevicesUpdateAsync, OnNewDesireAsync and OnRetryConnectAsync. A
+ * failed connect is retried a few times with growing pauses. A connect builds a multi-call
  * control seeded from the current calls and wraps it in a CallWatcher, the only connection handle
  * kept, which Disconnect disposes. The constructor subscribes once so the pipeline runs with no
  * outside subscriber, and StateStream replays the latest state on the main scheduler.
@@ -50,6 +51,17 @@
         /// Each new IsEnabled subscriber receives the current flag at once.
         /// </summary>
         private readonly BehaviorSubject<bool> _enabledSubj = new BehaviorSubject<bool>(false);
+        /// <summary>
+        /// Pauses before the first, second and third retry of a failed connect. After the last one,
+        /// only a device update or a new selection tries again.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+            { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), TimeSpan.FromSeconds(10) };
+        /// <summary>
+        /// Carries requested retries, which CreateConnectRetryStream delays. A request made while
+        /// the service is disabled is lost.
+        /// </summary>
+        private readonly Subject<IRepoEvent.RetryConnect> _retrySubj = new Subject<IRepoEvent.RetryConnect>();
         
         /// <summary>
         /// Set only by ConnectAsync and cleared by Disconnect. It is non-null only while a watcher
@@ -127,18 +139,20 @@
                         return Observable.Return(DeviceRepoState.Empty);
                     }
 
-                    // Device updates and selections are folded starting from
+                    // Device updates, selections and connect retries are folded starting from
                     // DeviceRepoState.Empty. Each event is mapped to an observable of the next
                     // state, produced by the matching async handler.
                     return Observable.Merge(
                             CreateDevicesUpdateStream(),
-                            desiredDeviceStream)
+                            desiredDeviceStream,
+                            CreateConnectRetryStream())
                         .ScanConcat(DeviceRepoState.Empty, (state, ev) =>
                         {
                             IObservable<DeviceRepoState> stateStream = ev switch
                             {
                                 IRepoEvent.DevicesUpdate devsUpdate => OnDevicesUpdate(state, devsUpdate.Devices),
                                 IRepoEvent.NewDesire newDesire => OnNewDesire(state, newDesire.DeviceId),
+                                IRepoEvent.RetryConnect retry => OnRetryConnectAsync(state, retry).ToObservable(),
                                 _ => throw new ArgumentOutOfRangeException(nameof(ev), "Unknown DeviceRepoEvent"),
                             };
 
@@ -217,40 +231,26 @@
                 Disconnect();
             }
 
-            // A failed connect disposes any partly built watcher. The desire is still recorded,
-            // with no active device.
-            try
-            {
-                await ConnectAsync(desiredDevice);
-            }
-            catch (Exception e)
-            {
-                _logger.Error(e, "Failed to connect headset {HeadsetName}", desiredDevice.Name);
-                Disconnect();
-
-                return repoState with
-                {
-                    ActiveDevice = null,
-                    DesiredDeviceId = desiredDeviceId,
-                };
-            }
-            
+            // After a failed connect the desire is still recorded, with no active device, and a
+            // retry is scheduled.
+            bool connected = await TryConnectAsync(desiredDevice, 0);
+
             return repoState with
             {
-                ActiveDevice = desiredDevice,
+                ActiveDevice = connected ? desiredDevice : null,
                 DesiredDeviceId = desiredDeviceId,
             };
         }
 
         /// <summary>
-        /// Builds the headset connection. It returns without a watcher when the SDK is unavailable
-        /// or the device is gone. A watcher already in _callWatcher is overwritten, not disposed,
-        /// so Disconnect must run first whenever one may exist.
-        /// </summary>
-        private async Task ConnectAsync(Device device)
+        /// Builds the headset connection and returns true once its watcher exists. It returns false
+        /// when the SDK is unavailable or the device is gone. A watcher already in _callWatcher is
+        /// overwritten, not disposed, so Disconnect must run first whenever one may exist.
+        /// </summary>
+        private async Task<bool> ConnectAsync(Device device)
         {
             if (_fenlarioApi.Value == null || _eccFactory.Value == null)
-                return;
+                return false;
             
             // Matches on the SDK id's Id, the same value CreateDevicesUpdateStream copies into
             // Device.Id.
@@ -259,7 +259,7 @@
             if (fenlarioDev == null)
             {
                 _logger.Warning("Device {DeviceName} not found", device.Name);
-                return;
+                return false;
             }
 
             // Snapshots the current calls so the headset starts in step with them. Example: one
@@ -291,6 +291,58 @@
             var incomings = new Incomings(mcc, ongoing, this._loggerFactory, _schedulerProvider, this._callManager, this._asserts);
             var watcher = new WatcherListener(incomings, ongoing);
             _callWatcher = new CallWatcher(mcc, this._callManager, this._callSelector, watcher, _loggerFactory);
+            return true;
+        }
+
+        /// <summary>
+        /// Connects and, on failure, requests the next retry while any are left. The attempt is 0
+        /// for a first connect and the retry's own number after that.
+        /// </summary>
+        private async Task<bool> TryConnectAsync(Device device, int attempt)
+        {
+            try
+            {
+                if (await ConnectAsync(device))
+                    return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to connect headset {HeadsetName}", device.Name);
+                Disconnect();
+            }
+
+            if (attempt < RetryDelays.Length)
+                _retrySubj.OnNext(new IRepoEvent.RetryConnect(device.Id, attempt + 1));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries the connect again, unless the device has gone, another one is desired by now or a
+        /// connection already exists. In those cases the state is returned as it is.
+        /// </summary>
+        private async Task<DeviceRepoState> OnRetryConnectAsync(DeviceRepoState repoState, IRepoEvent.RetryConnect retry)
+        {
+            Device? device = repoState.Devices.FirstOrDefault(dev => dev.Id == retry.DeviceId);
+
+            if (device == null || repoState.ActiveDevice != null || repoState.DesiredDeviceId != retry.DeviceId)
+                return repoState;
+
+            bool connected = await TryConnectAsync(device, retry.Attempt);
+            return repoState with { ActiveDevice = connected ? device : null };
+        }
+
+        /// <summary>
+        /// Delivers each requested retry on the main scheduler after its pause. A newer request
+        /// replaces one that is still waiting.
+        /// </summary>
+        private IObservable<IRepoEvent> CreateConnectRetryStream()
+        {
+            return this._retrySubj
+                .SwitchMap(retry => Observable
+                    .Timer(RetryDelays[retry.Attempt - 1])
+                    .Select(_ => retry))
+                .ObserveOn(this._schedulerProvider.Main);
         }
 
         /// <summary>
@@ -330,14 +382,13 @@
                 
                 if (newDesiredDevice != null)
                 {
-                    // Not wrapped in a try, so a failure here fails this event's state stream,
-                    // which the pipeline logs.
-                    await ConnectAsync(newDesiredDevice);
-                    
+                    // The new list is stored even when the connect fails and a retry is scheduled.
+                    bool connected = await TryConnectAsync(newDesiredDevice, 0);
+
                     return repoState with
                     {
                         Devices = devices,
-                        ActiveDevice = newDesiredDevice,
+                        ActiveDevice = connected ? newDesiredDevice : null,
                         InitialSearchCompleted = true
                     };
                 }
@@ -485,13 +536,15 @@
             bool IsOnHold);
         
         /// <summary>
-        /// Events folded into the state. The constructor's switch handles DevicesUpdate and
-        /// NewDesire and throws ArgumentOutOfRangeException for any other.
+        /// Events folded into the state. The constructor's switch handles DevicesUpdate, NewDesire
+        /// and RetryConnect and throws ArgumentOutOfRangeException for any other.
         /// </summary>
         private interface IRepoEvent
         {
             public sealed record DevicesUpdate(ReadOnlyList<Device> Devices) : IRepoEvent;
             public sealed record NewDesire(string DeviceId) : IRepoEvent;
+            // Attempt counts from 1, the first retry.
+            public sealed record RetryConnect(string DeviceId, int Attempt) : IRepoEvent;
 
             public sealed record InitializationCompleted : IRepoEvent
             {
